The verb menu is opened for a particular thing in the room, but where it appears has nothing to do with that thing: it opens wherever its prefab sits, however far that is from the object. In a busy room it is hard to tell which object the verbs belong to.

Let a menu prefab opt in to sitting beside the object it was opened for, at an adjustable distance. It should keep up while the view or the object moves, and stay within its parent's area. Menus that do not opt in must look and behave exactly as today.

The summary on the opening method says it opens the menu for the target, yet the target plays no part in what happens once the menu exists. The object becomes Current, Fill receives the options, the callback and the title, and the menu's object is returned. Fill is never told which object was clicked, so the menu cannot know where that object is. The result is a menu that sits wherever its prefab, or the parent it was put under, leaves it.

The title helps a little, but it names the object without pointing at it. With two similar things in a room, a menu in a fixed spot makes the player connect the verbs to the object from memory. The information needed to do better already reaches the opening method, so the missing piece is to keep it on the menu and turn it into a position.

I want this to be a choice made on the prefab, not a new default. Existing prefabs may have been designed around a fixed place, such as a panel along one edge, and moving those without asking would be a regression. A public FollowTarget field, false unless ticked, fits beside the other inspector fields like ButtonTemplate. A menu built in code also starts with it false, so it stays put as well. The distance becomes a second field, TargetOffset, starting at 60 units across and 0 up.

An extra parameter on the opening method would be the other obvious route. I prefer not to take it, because that method is handed to a delegate elsewhere and its signature probably has to match the delegate's type. Whether a menu floats is also a matter of how that menu is designed, not something each caller should decide. Keeping it on the component leaves every caller as it is.

Placing the menu once at opening would be simpler, but it goes stale as soon as the camera pans or the object walks off. So I place it on opening and again in LateUpdate, after the frame's ordinary Update calls have moved things. A camera that itself moves in LateUpdate could leave the menu a frame behind, which I accept. The press handling in Update is untouched: a press outside the interface still destroys the menu, following or not.

For the anchor point I take the centre of the first renderer found on the target or its children, and fall back to the transform's position. Pivots of room objects often sit at the feet or in a corner, so the visible centre is the better guess. The main camera converts that to a screen point, and RectTransformUtility converts the screen point into the parent rectangle's local space. For an overlay canvas the utility expects no camera, and for the other modes it expects the canvas's own, so I choose between them from the root canvas's render mode.

Take a parent area 1920 by 1080 with a central pivot, so it runs from -960 to 960 and from -540 to 540, and a menu 300 by 200, also with a central pivot. If the object falls at (100, 50), today the menu ignores that and stays where the prefab puts it. With the option on, its left edge goes to 160 and its bottom edge to -50, so its pivot lands at (310, 50), level with the object and to its right.

Now put the object at (800, 500). The right-hand spot would end at 1160, past 960, so the menu switches to the left side with its left edge at 800 - 60 - 300, which is 440. Its bottom edge would be 400, leaving the top at 600, so it is held down to 340. The pivot ends at (590, 440) and the whole menu is inside the area. Switching sides before clamping matters, since clamping alone would slide the menu over the very object it describes.

That arithmetic relies on the menu's real size, and a prefab whose layout components size it to its buttons has not been laid out at the moment Fill returns. I therefore force a layout rebuild before the first placement, only when the option is on. Without it, the first frame would be positioned using the prefab's old size and could visibly jump on the next.

Several situations have no sensible position: no main camera, no canvas or rectangle above the menu, or a target that has been destroyed or has gone behind the camera. In all of them I leave the menu where it last was. Closing it when the target disappears would be a separate behaviour, and it would surprise a caller that holds the returned object and expects to close it. A menu larger than its area is pinned to the lower left corner, so the clamp never receives a maximum below its minimum.

There is one limit prefab authors need to know. If the root rectangle is stretched over the whole canvas, the menu's size equals the area's and clamping leaves it no room to move. The option only makes sense when the root is the size of the menu itself, so the field's comment says so. A target that is itself an interface element on an overlay canvas would also be projected wrongly by the main camera; I assume targets are room objects, and that still has to be checked.

Tests should pin the default first: with FollowTarget false, the menu's local position is the same after several frames as it was on opening. With it true, I would cover the two positions worked out above, a moved target that the menu keeps up with, and a destroyed target after which the menu stays open and still. The existing play tests look at Current and the title text, neither of which this touches, so they should not need altering.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The verb menu shown when the player clicks something in the room: a title and one button per
 /// action. Only one is open at a time (<see cref="Current"/>); choosing an action reports its id.
+/// It stays where its prefab puts it, or beside the clicked thing with <see cref="FollowTarget"/>.
 /// Serves <see cref="UIInterface.DoShowInteractions"/>.
 /// </summary>
 public class InteractionUI : MonoBehaviour
@@ -18,8 +19,19 @@
     public Transform ButtonContainer;
     /// <summary>Template cloned for each action; buttons are built in code when none is set.</summary>
     public Button ButtonTemplate;
+    /// <summary>
+    /// Keeps the menu beside the thing it was opened for, inside its parent's area. The menu's root
+    /// must be the size of the menu, not stretched over the canvas.
+    /// </summary>
+    public bool FollowTarget;
+    /// <summary>
+    /// Gap from the target's centre to the menu's near side, and the menu's shift upwards, in the
+    /// parent's units. Used with <see cref="FollowTarget"/>.
+    /// </summary>
+    public Vector2 TargetOffset = new Vector2(60f, 0f);
 
     private readonly List<Button> buttons = new List<Button>();
+    private GameObject target;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void InstallHook()
@@ -28,7 +40,8 @@
     }
 
     /// <summary>
-    /// Opens the menu for <paramref name="target"/>; <paramref name="clicked"/> gets the chosen
+    /// Opens the menu for <paramref name="target"/>, beside it when the menu has
+    /// <see cref="FollowTarget"/> set; <paramref name="clicked"/> gets the chosen
     /// action's id. Greyed-out actions are shown but cannot be chosen. Returns the menu's object,
     /// which the caller destroys to close it.
     /// </summary>
@@ -45,7 +58,14 @@
         if (prefab == null && parent != null) menu.transform.SetParent(parent, false);
 
         Current = menu;
+        menu.target = target;
         menu.Fill(options, clicked, title);
+        if (menu.FollowTarget)
+        {
+            // Size the menu to its buttons first, so that it is placed right from the first frame.
+            if (menu.transform is RectTransform rect) LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+            menu.PlaceBesideTarget();
+        }
         return menu.gameObject;
     }
 
@@ -71,6 +91,28 @@
         }
     }
 
+    // Right of the target, or left of it when there is no room. Stays put when the target has no place on screen.
+    private void PlaceBesideTarget()
+    {
+        var menu = transform as RectTransform;
+        var area = transform.parent as RectTransform;
+        var canvas = GetComponentInParent<Canvas>();
+        if (menu == null || area == null || canvas == null || !TryGetTargetPoint(out Vector2 screen)) return;
+
+        Canvas root = canvas.rootCanvas;
+        Camera uiCamera = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screen, uiCamera, out Vector2 point)) return;
+
+        Rect room = area.rect;
+        Rect size = menu.rect;
+        float left = point.x + TargetOffset.x;
+        if (left + size.width > room.xMax) left = point.x - TargetOffset.x - size.width;
+        float bottom = point.y + TargetOffset.y - size.height / 2f;
+        left = Mathf.Clamp(left, room.xMin, Mathf.Max(room.xMin, room.xMax - size.width));
+        bottom = Mathf.Clamp(bottom, room.yMin, Mathf.Max(room.yMin, room.yMax - size.height));
+        menu.localPosition = new Vector3(left - size.xMin, bottom - size.yMin, menu.localPosition.z);
+    }
+
     private Button NewButton(string verb)
     {
         if (ButtonTemplate != null)
@@ -93,10 +135,29 @@
         return go.AddComponent<TextMeshProUGUI>();
     }
 
+    // The target's visible centre on screen; false when it is gone or behind the camera.
+    private bool TryGetTargetPoint(out Vector2 screen)
+    {
+        screen = Vector2.zero;
+        Camera view = Camera.main;
+        if (target == null || view == null) return false;
+
+        var shape = target.GetComponentInChildren<Renderer>();
+        Vector3 point = view.WorldToScreenPoint(shape != null ? shape.bounds.center : target.transform.position);
+        screen = point;
+        return point.z > 0f;
+    }
+
     // A press in the room, outside the menu, closes it (the scene takes no click while it is open).
     private void Update()
     {
         if (InputUtils.GetPointerDown() && !Utils.UIUtil.IsOverUI()) Destroy(gameObject);
+    }
+
+    // Late, so that the menu keeps up with what moved in this frame's Update.
+    private void LateUpdate()
+    {
+        if (FollowTarget) PlaceBesideTarget();
     }
 
     private void OnDestroy()
